When the guild panel reloads its member data, the view is not brought in line with the new lists. Approving or rejecting the last applicant leaves the officer on an empty applicant tab. The old check reads the applicant list before the reload returns, so it never sees zero.

Likewise, after a kick the management options can stay pointed at a member who is no longer in the guild. The friend button stays visible and would act on a player who has left.

The panel should leave an emptied applicant tab and drop a pick whose member is gone.

After any reload, OnMemberLoaded filters GameServer.GuildDetails.members into two arrays. `members` holds roles above 0 and below 99, and `applicants` holds role 0. It then rebinds the two recycled row sets and hides the rows that have no data. Nothing after that looks at what the panel was showing before the reload. That covers which tab is open and which member was picked through MemberMgnt.

The applicant case has a concrete bug. OnApplicantProcessed sends the memberList request and then, in the same call, checks `applicants.Length == 0`. At that moment `applicants` is still the array from the previous load, because the reply has not arrived yet.

Say the applicant tab shows one applicant, id 7, and the officer approves them. The check sees length 1, so there is no switch. The reload then returns an empty `applicants`, all rows in `buttons2` are hidden, and the tab stays on an empty list with the member button offered. The check can only be true when the tab was already empty before the approve, which is the one case where nothing could have been approved.

The right place to decide is after the new arrays exist, so I move the decision into OnMemberLoaded. A new SyncViewWithLists runs after both row loops. If `seeinApplicant` is set and `applicants` is empty, it calls Switch2Member. That shows the member tab and calls ReloadButtons, which restores the toggle buttons for the new tab.

Running it from OnMemberLoaded also covers the other paths into a reload. These are OnEnable, and the promote, demote, transfer and kick callbacks that call OnMemberLoaded(null,null). With that in place, the stale check in OnApplicantProcessed goes, and its comment now says where the switch happens.

The picked member has the same kind of problem. MemberMgnt stores `selectedMember` and shows buttons based on that member's role. After a kick, the callback calls OnMemberLoaded(null,null) and hides promote, demote, kick and transfer, but it leaves friendButton as it was.

Say a master picks member id 12, who is not a friend, so the friend button shows, and then kicks them. GuildDetails is probably updated by the kick request, so id 12 is gone from `members`. The friend button is still up, and tapping it would send a friend request to a player who left. The same applies if someone else removed that member and a later reload drops them.

The promote and demote paths have a milder version of this. `selectedMember` keeps pointing at the old entry with the old role, not at the fresh entry from the rebuilt list.

So SyncViewWithLists also checks the pick against the new data by id. It searches `members` concatenated with `applicants`. If the id is still there, `selectedMember` is replaced with the fresh entry. If not, the pick is dropped and all five option buttons are hidden through a small HideMemberOptions helper. A member whose role falls outside both filters counts as gone, which matches what the rows show.

I track the pick with a separate `memberPicked` flag, not with a null check on `selectedMember`. I have not confirmed whether GuildMember is a class. The flag works either way, and the lookup uses Any and First, not FirstOrDefault with a null compare.

MemberMgnt sets the flag only after its early return for plain members, so a plain member never has a pick. Nothing resets the flag on tab switches, because ReloadButtons already hides every option there. A hidden button cannot start an action on a pick that is still valid.

I considered clearing the pick on every reload. That is simpler, but it would throw away a valid selection after a promote or demote. Those callbacks already hide the four rank buttons on purpose and leave the friend button alone, and that behaviour should stay.

I also considered moving the empty-tab check into the approve and reject callback after a second request. That would miss the OnEnable and callback reloads and would add a round trip. I leave Switch2Applicant alone too. Refusing an empty applicant tab there would change what a tap on the applicant button does today, and the task does not ask for it.

One gap remains while a confirmation window is open. Promote, Demote, Transfer, Kick and AddFriend read `selectedMember.id` inside the confirm delegate, not when the window opens. Loading.Show(false) is probably not modal, so a reload that was already in flight can land while the window is up and drop the pick. Confirming would then act on an entry that is no longer in the lists. Each of those five delegates now requires `memberPicked` as well as `confirm`, and otherwise closes without a request. For a pick that is still valid, nothing changes: the delegate sends the same query with the same id.

Visible results after a normal promote or demote do not change. The member is still in the list, the pick survives, and the callback hides the same four buttons it hid before. After a kick, the friend button is now hidden as well.

After approving or rejecting the last applicant, the member tab is shown with the member button hidden and the applicant button visible for masters and officers. The memberList request itself is unchanged.

A test should approve the only applicant and then assert that memberTab is active, applicantTab is not, and the applicant button is offered again. A second test should pick a non-friend member, kick them, and assert that no management button is shown and that the friend button does not send a request. A third should promote a member and check that the friend button keeps its state and the pick still refers to that member's id.

@@ -202,6 +202,9 @@
 				buttons2[i].SetActive(false);
 			}
 		}
+		
+		// The fresh lists may no longer hold what the view was showing.
+		SyncViewWithLists ();
 	}
 
 	/// <summary>
@@ -319,7 +322,8 @@
 	}
 	
 	/// <summary>
-	/// On success the spinner stays up, and OnMemberLoaded hides it after the reload.
+	/// On success the spinner stays up, and OnMemberLoaded hides it after the reload. The switch
+	/// away from an emptied applicant tab also happens there, once the new list is known.
 	/// </summary>
 	void OnApplicantProcessed(string error, string message){
 		if (error != null){
@@ -327,9 +331,6 @@
 			return;
 		}
 		GameServer.guildQuery (GuildAction.memberList, GameServer.playerInfo.guildID, OnMemberLoaded);
-		if(applicants.Length == 0){
-			Switch2Member();
-		}
 	}
 	
 	public void Switch2Applicant(){
@@ -378,21 +379,54 @@
 	}
 	
 	GuildMember selectedMember;
-	/// <summary>
-	/// Plain members get no options. Masters can promote a member, and both ranks can kick one.
-	/// Masters can demote or transfer to an officer, and an officer can demote only themselves. The
-	/// friend button appears for anyone else who is not already a friend or in the invite list.
-	/// </summary>
-	public void MemberMgnt(GuildMember _member){
-		if (GameServer.playerInfo.guildRole == Guild.Member)
+	bool memberPicked = false;
+	
+	/// <summary>
+	/// Runs after every rebuild of the lists. An applicant tab with no applicants left falls back
+	/// to the member tab. A picked member is looked up again by id so the options act on fresh
+	/// data. If that member is in neither list any more, the pick is dropped and its options hidden.
+	/// </summary>
+	void SyncViewWithLists(){
+		if (seeinApplicant && applicants.Length == 0) {
+			Switch2Member();
+		}
+		if (!memberPicked)
 			return;
-		
+		int pickedID = selectedMember.id;
+		GuildMember[] shown = members.Concat(applicants).ToArray();
+		if (shown.Any(x => x.id == pickedID)) {
+			selectedMember = shown.First(x => x.id == pickedID);
+		}
+		else {
+			memberPicked = false;
+			HideMemberOptions();
+		}
+	}
+	
+	void HideMemberOptions(){
 		promoteButton.SetActive(false);
 		demoteButton.SetActive(false);
 		kickButton.SetActive(false);
 		transferButton.SetActive(false);
+		friendButton.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Plain members get no options. Masters can promote a member, and both ranks can kick one.
+	/// Masters can demote or transfer to an officer, and an officer can demote only themselves. The
+	/// friend button appears for anyone else who is not already a friend or in the invite list.
+	/// </summary>
+	public void MemberMgnt(GuildMember _member){
+		if (GameServer.playerInfo.guildRole == Guild.Member)
+			return;
+		
+		promoteButton.SetActive(false);
+		demoteButton.SetActive(false);
+		kickButton.SetActive(false);
+		transferButton.SetActive(false);
 		
 		selectedMember = _member;
+		memberPicked = true;
 		if (selectedMember.role == Guild.Member) {//promote, kick
 			if (GameServer.playerInfo.guildRole == Guild.GuildMaster){
 				promoteButton.SetActive(true);
@@ -412,7 +446,8 @@
 	
 	public void Promote(){
 		ConfirmationWindow.Create(TextLocalization.Language.text("pe1") + selectedMember.nick.Split('|')[0] + TextLocalization.Language.text("pe2"),delegate(bool confirm){
-			if(confirm){
+			// A reload can drop the pick while the window is open.
+			if(confirm && memberPicked){
 				Loading.Show(false);
 				GameServer.guildQuery (GuildAction.promote, GameServer.playerInfo.guildID, selectedMember.id, (err,message)=>{
 					Loading.Hide ();
@@ -432,7 +467,7 @@
 	
 	public void Demote(){
 		ConfirmationWindow.Create(TextLocalization.Language.text("de1") + selectedMember.nick.Split('|')[0] + "？",delegate(bool confirm){
-			if(confirm){
+			if(confirm && memberPicked){
 				Loading.Show(false);
 				GameServer.guildQuery (GuildAction.demote, GameServer.playerInfo.guildID, selectedMember.id, (err,message)=>{
 					Loading.Hide ();
@@ -450,7 +485,7 @@
 	
 	public void Transfer(){
 		ConfirmationWindow.Create(TextLocalization.Language.text("tr1") + selectedMember.nick.Split('|')[0] + TextLocalization.Language.text("tr2"),delegate(bool confirm){
-			if(confirm){
+			if(confirm && memberPicked){
 				Loading.Show(false);
 				GameServer.guildQuery (GuildAction.transfer, GameServer.playerInfo.guildID, selectedMember.id, (err,message)=>{
 					Loading.Hide ();
@@ -468,7 +503,7 @@
 	
 	public void Kick(){
 		ConfirmationWindow.Create(TextLocalization.Language.text("kk1") + selectedMember.nick.Split ('|')[0] + TextLocalization.Language.text("kk2"),delegate(bool confirm){
-			if(confirm){
+			if(confirm && memberPicked){
 				Loading.Show(false);
 				GameServer.guildQuery (GuildAction.kick, GameServer.playerInfo.guildID, selectedMember.id, (err,message)=>{
 					Loading.Hide ();
@@ -486,7 +521,7 @@
 	
 	public void AddFriend(){
 		ConfirmationWindow.Create(TextLocalization.Language.text("ad1") + selectedMember.nick.Split ('|')[0] + TextLocalization.Language.text("ad2"),delegate(bool confirm){
-			if(confirm){
+			if(confirm && memberPicked){
 				Loading.Show(false);
 				GameServer.friendQuery (FriendAction.add, selectedMember.id.ToString (), (err,message)=>{
 					Loading.Hide ();
